Rebuilding the LED pixel array is the only way to bring new mapping state into a pixel store, and every rebuild sets each pixel's colour to black and drops its selected mark. Moving, hiding or locking one pixel therefore loses the live picture for the whole array until colour and selection are composed again. Callers need a way to bring new positions and mapped, visible and locked marks into an already built store while colour and selection survive. If the fixtures or their pixels no longer match the store, it must be rebuilt as today, and the caller must be told. Existing builds must behave exactly as now.

Build does two jobs in one loop. It lays out the array, writing a fixture id and channel offset per slot, and it composes the mapping state, writing position and the Mapped, Visible and Locked flags. Between the two it sets R, G and B to 0, and afterwards it assigns the flags outright, so Selected goes as well. All of that is right when the array takes on a new set of pixels, because the slots are reused and may hold something that belonged to another fixture.

It is wrong when only the mapping has changed. If somebody nudges a pixel on the canvas, the set of pixels and their order are the same as a moment before, and the colour and the selected bit in each slot still describe the right pixel. The present code cannot tell these situations apart, so it discards both every time. Selection can be put back with ApplySelection, at the price of another pass. Colour has to wait for whatever writes it next, which probably means a dark frame in between.

The condition for keeping live values is that each slot still stands for the same pixel. The store already carries what is needed to decide that, since every entry holds its FixtureId and ChannelOffset and Count marks how many are valid. So I want a second public entry point that compares the store with the fixture chain it is given, keeps colour and selection if they agree, and otherwise behaves as a plain build.

I considered making Build itself preserve values whenever the layout matches. That would be less to learn for callers, but Build's documentation promises that Selected stays 0, and a caller may lean on that or on the colour starting black. I know the program fills one store from an empty mapping list and another from a canvas's resolved mappings, and composes selection in a separate call. Those calls should get what they get today, so the new behaviour has to be asked for.

The other tempting route is a separate loop that only touches position and flags. It would need its own copy of the rule that a stored centre of exactly 0 becomes 0.5, and of the fallback for offsets without mapping state. Two copies of those rules would drift apart. I prefer to move the existing body into a private method, Compose, with one extra boolean. Build passes false, and UpdateMapping passes the outcome of the layout comparison.

Inside the loop the boolean matters in two ways. Colour is reset only when live state is not kept. A local holds either the pixel's current Selected bit or None, and both branches start their flags from it. Mapped, Visible and Locked must not be carried over, because a pixel that has just been unlocked or hidden would otherwise keep its old mark. Masking with Selected alone takes care of that, and with false the local is None, so Build assigns the same flags as before.

Take a store with a fixture of 2 pixels followed by one of 3, where index 3 is offset 1 of the second fixture. Say it is lit red, selected, mapped and visible at a horizontal centre of 0.25, and the new state puts that centre at 0.75. Today Build gives X = 0.75, R = 0 and the flags Mapped and Visible. With UpdateMapping, X is also 0.75, the red value stays as it was, and the flags are Mapped, Visible and Selected. If the new state has no entry for that offset, X and Y become 0.5 and only Selected remains, where today the flags would be None.

Now let the first fixture leave the chain. The comparison finds a different fixture id at index 0 and fails at once, so the store is rebuilt with 3 pixels, black and unselected. If the second fixture leaves instead, the two remaining pixels match, yet the comparison ends at position 2 against a Count of 5 and still fails. Without that last equality the shorter chain would wrongly pass as unchanged.

The array never shrinks, so entries past Count can hold old ids and offsets that happen to look right. The comparison therefore checks that each fixture fits inside Count before it reads any of its slots. That same check keeps it from running off the end when the chain has grown. A fixture with no pixels contributes nothing on either side, and an empty chain against an empty store counts as a match, which is harmless because there is nothing to lose.

The caller has to know which path was taken, since after a rebuild it must supply colour and selection again. A boolean result covers this: true means both survived, false means the store was rebuilt. I do not want to leave the store untouched on a mismatch, because a caller that ignored the result would then draw an outdated layout. Rebuilding leaves the positions correct in either case.

The extra cost is one pass over the pixels that compares an id and an offset, and it stops at the first difference. That is small beside the mapping lookup already made for each pixel. A few comments need to follow the behaviour too: the ones about colour being reset and Selected being cleared hold only for a rebuild, and the description of ApplySelection should say when the bit has to be applied again.

Tests should pin down that colour and Selected survive an update over an unchanged chain while position, Mapped, Visible and Locked take the new state, including a flag that goes from set to clear. They should cover an offset that loses its mapping state, and a stored centre of 0 still landing on 0.5. For the mismatch path I would check a removed first fixture, a removed last fixture, an added fixture and two fixtures swapped, each returning false with black, unselected pixels. One more case should call Build twice over a lit, selected store and confirm that it still clears both.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Builds a show's dense mapping array, pixel order = the ordered firing addresses
-/// (channel-offset order) paired with the matching resolved mapping state.
+/// (channel-offset order) paired with the matching resolved mapping state. A built array can
+/// also take new mapping state in place, keeping live colour and selection.
 /// </summary>
 public static class LedPixelArrayBuilder
 {
@@ -19,11 +20,38 @@
     /// Position, Mapped, Visible and Locked come from <paramref name="resolved"/>; a
     /// <c>0</c> center is normalized to 0.5; pixel offsets without a mapping state compose
     /// as unmapped at 0.5. <see cref="LedPixelData.Selected"/> stays 0 — the caller
-    /// composes selection over the indices it addressed.
+    /// composes selection over the indices it addressed. Colour starts at 0; to keep both
+    /// when only the mapping changed, use <see cref="UpdateMapping"/>.
     /// </summary>
     public static void Build(LedPixelStore target,
         IReadOnlyList<FixtureRecord> colorFixturesByAddress,
         IReadOnlyList<FixtureLedMappingState> resolved)
+        => Compose(target, colorFixturesByAddress, resolved, keepLiveState: false);
+
+    /// <summary>
+    /// Brings new mapping state into an already built <paramref name="target"/>. While the
+    /// target still holds exactly the pixels of <paramref name="colorFixturesByAddress"/>,
+    /// colour and <see cref="LedPixelData.Selected"/> are kept; otherwise this is a
+    /// <see cref="Build"/>.
+    /// </summary>
+    /// <returns>
+    /// True if colour and selection were kept; false if the target was rebuilt and the caller
+    /// has to compose them again.
+    /// </returns>
+    public static bool UpdateMapping(LedPixelStore target,
+        IReadOnlyList<FixtureRecord> colorFixturesByAddress,
+        IReadOnlyList<FixtureLedMappingState> resolved)
+    {
+        var sameLayout = HasLayout(target, colorFixturesByAddress);
+        Compose(target, colorFixturesByAddress, resolved, keepLiveState: sameLayout);
+        return sameLayout;
+    }
+
+    // keepLiveState is only valid when every slot already stands for the pixel written to it.
+    private static void Compose(LedPixelStore target,
+        IReadOnlyList<FixtureRecord> colorFixturesByAddress,
+        IReadOnlyList<FixtureLedMappingState> resolved,
+        bool keepLiveState)
     {
         var total = 0;
         foreach (var fixture in colorFixturesByAddress)
@@ -50,8 +78,14 @@
                 ref var pixel = ref target.Pixels[position++];
                 pixel.FixtureId = fixture.Id;
                 pixel.ChannelOffset = offset;
-                // Colour is reset because the array is reused across builds.
-                pixel.R = pixel.G = pixel.B = 0;
+                // The array is reused across builds, so colour is reset unless the slot still
+                // stands for the same pixel.
+                if (!keepLiveState)
+                {
+                    pixel.R = pixel.G = pixel.B = 0;
+                }
+
+                var kept = keepLiveState ? pixel.Flags & LedPixelFlags.Selected : LedPixelFlags.None;
 
                 if (index.GetPointState(fixture.Id, offset) is { } point)
                 {
@@ -59,12 +93,13 @@
                     // cannot be placed on the left or top edge.
                     pixel.X = point.HorizontalRelativeCenter == 0 ? 0.5f : (float)point.HorizontalRelativeCenter;
                     pixel.Y = point.VerticalRelativeCenter == 0 ? 0.5f : (float)point.VerticalRelativeCenter;
-                    var flags = LedPixelFlags.None;
+                    var flags = kept;
                     if (point.IsMapped) flags |= LedPixelFlags.Mapped;
                     if (point.IsVisible) flags |= LedPixelFlags.Visible;
                     if (point.IsLocked) flags |= LedPixelFlags.Locked;
-                    // Flags are assigned, not combined, so Selected is cleared here and must be
-                    // reapplied with ApplySelection.
+                    // Flags are assigned, not combined, so old mapping flags never linger. Unless
+                    // live state is kept, Selected is cleared too and must be reapplied with
+                    // ApplySelection.
                     pixel.Flags = flags;
                 }
                 else
@@ -72,7 +107,7 @@
                     // No mapping state for this offset.
                     pixel.X = 0.5f;
                     pixel.Y = 0.5f;
-                    pixel.Flags = LedPixelFlags.None;
+                    pixel.Flags = kept;
                 }
             }
         }
@@ -84,7 +119,8 @@
     /// Sets <see cref="LedPixelData.Selected"/> on the target pixels the selection names:
     /// a selected fixture's <see cref="ISelectionView.SelectedPixelSubset"/> names its
     /// channel offsets (null = the whole fixture).
-    /// Only the bit is touched.
+    /// Only the bit is touched. It has to be applied again after a rebuild or a selection
+    /// change, not after an <see cref="UpdateMapping"/> that returned true.
     /// </summary>
     public static void ApplySelection(LedPixelStore target, ISelectionView selection)
     {
@@ -106,4 +142,30 @@
             pixel.Flags = selected ? pixel.Flags | LedPixelFlags.Selected : pixel.Flags & ~LedPixelFlags.Selected;
         }
     }
+
+    // Whether the target holds exactly the pixels of these fixtures, in this order.
+    private static bool HasLayout(LedPixelStore target, IReadOnlyList<FixtureRecord> colorFixturesByAddress)
+    {
+        var position = 0;
+        foreach (var fixture in colorFixturesByAddress)
+        {
+            var count = FixturePixels.Count(fixture);
+            // Entries past Count are stale and must not pass as a match.
+            if (position + count > target.Count)
+            {
+                return false;
+            }
+
+            for (var offset = 0; offset < count; offset++)
+            {
+                ref var pixel = ref target.Pixels[position++];
+                if (pixel.FixtureId != fixture.Id || pixel.ChannelOffset != offset)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return position == target.Count;
+    }
 }
